The flow validator only checks the successful four-card super move. Nothing confirms that the same run is refused when the free cells are full and no column is empty. A validator that ignored capacity would still pass every current check. I want a negative case for a capacity-limited super move, plus a positive check that a single card can still move on that board.

Section 8 builds a board where column 0 ends in the run ♠8 ♥7 ♠6 ♥5 and column 1 holds a single ♥9. It asks `CanMoveColumnToColumn` to move four cards from start index 2 onto column 1 and expects True. On that board the four free cells are empty and columns 2 through 7 are empty, so capacity is generous. The move being allowed says nothing about whether capacity is enforced at all. The only other free-cell-heavy scenario is the deadlock check in section 5. That check goes through `DeadlockDetector` and does not ask the validator about multi-card moves.

I want the mirror case. I'll use the same column 0 run and the same ♥9 target, but fill all four free cells and put at least one card in every other column. With no free cell and no empty column, any usual super-move rule allows only one card to move at a time. So the four-card move from index 2 to column 1 must come back False. The validator presumably computes capacity from free cells and empty columns. That part is probably in `MoveValidator`, and the new case pins its result without assuming the exact formula.

A False on its own could also mean the validator rejects everything on that board. To rule that out I put ♣6 alone in column 2 and also ask whether the single card ♥5 at index 5 can move to column 2. Red five on black six is a legal one-card move, so the expected value is True. Columns 3 through 7 get filler diamonds of rank 3 to 7. Their only job is to keep those columns non-empty. The tested moves never reach them. The board uses its own seed, 107, so it doesn't collide with the existing ones.

Filling the cells needs four `TryAdd` calls, as in section 5. I'll add a small helper next to `BuildFoundation` that fills all four cells with one suit's cards from K down. I don't rely on what `TryAdd` returns for a free cell, since the file only ever calls it as a statement. Instead the helper checks `IsEmpty()` afterwards and logs a warning if a cell stayed empty, in the same spirit as the warning `BuildFoundation` logs. The helper takes the suit as a parameter, so the filled cards don't clash in colour with anything being tested. Here I use clubs (♣K to ♣10), which never participate in the tested moves.

For example, under the present checks a validator that always returns True for a well-formed alternating run would log True at section 8 and nothing would disagree. With the new section, that same validator would log "合法=True (期望False)" for the blocked four-card move, and the mismatch is visible in the log. A correct validator logs False for the four-card move and True for the ♥5→♣6 single move. No existing section changes, and the new block sits between the section 8 undo check and the full-board section 9.

@@ -174,6 +174,25 @@
             s8 = undo2.Undo();
             Debug.Log($"撤销后 源列张数: {s8.Tableau.GetColumn(0).Count()}(期望6) 目标列: {s8.Tableau.GetColumn(1).ToDebugString()}(♥9)");
 
+            // ---------- 8b. 超级移动容量不足：空当格全满、无空列 → 4张不可移 ----------
+            List<Card>[] custom8 = new List<Card>[8];
+            custom8[0] = new List<Card> {
+                new Card(Suit.Spades, 13), new Card(Suit.Hearts, 12), new Card(Suit.Spades, 8),
+                new Card(Suit.Hearts, 7), new Card(Suit.Spades, 6), new Card(Suit.Hearts, 5)
+            };
+            custom8[1] = new List<Card> { new Card(Suit.Hearts, 9) };
+            custom8[2] = new List<Card> { new Card(Suit.Clubs, 6) };
+            // Filler cards keep every column occupied, so no empty column adds move capacity.
+            for (int i = 3; i < 8; i++) custom8[i] = new List<Card> { new Card(Suit.Diamonds, i) };
+            GameState s9 = new GameState(107, custom8);
+            FillFreeCells(s9, Suit.Clubs);
+
+            // With no free cell and no empty column only single cards may move.
+            bool sup4Blocked = MoveValidator.CanMoveColumnToColumn(s9.Tableau, s9.FreeCells, 0, 2, 1);
+            Debug.Log($"空当格全满无空列 4张→♥9: 合法={sup4Blocked} (期望False)");
+            bool singleOk = MoveValidator.CanMoveColumnToColumn(s9.Tableau, s9.FreeCells, 0, 5, 2);
+            Debug.Log($"空当格全满 单张♥5→♣6: 合法={singleOk} (期望True)");
+
             // ---------- 9. 全满局面 ----------
             GameState sFull = new GameState(103, MakeEmptyColumns());
             // 四堆建到13
@@ -198,6 +217,17 @@
             }
         }
 
+        /// <summary>用同一花色 K 起倒序的四张牌填满四个空当格，用于容量测试</summary>
+        private static void FillFreeCells(GameState state, Suit suit)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                state.FreeCells[i].TryAdd(new Card(suit, 13 - i));
+                if (state.FreeCells[i].IsEmpty())
+                    Debug.LogWarning($"填空当格失败: 格{i} {suit} {13 - i}");
+            }
+        }
+
         private static List<Card>[] MakeEmptyColumns()
         {
             List<Card>[] c = new List<Card>[8];
